When a test waits for several matching mails, the mail helper hands back only the first one it finds. The resend test never checks the resent confirmation, so a resend without the detail-page link could pass. Tests need every matching mail so each can be checked.

WaitForMail polls the mail folder, filters files by the "To: " line and the text, and waits until at least count of them exist. It then returns mails[0]. Its own comment admits that with count 2 it waits for a second mail but returns the first one found. The resend test in SendEmailsMailsTheConfirmationToTheTicketsSenderAndGoesToTheSuccessPage waits for two mails to lan@example.com containing the code: the original confirmation and the resend. It then asserts the detail link only on that single returned string.

Directory.GetFiles gives no ordering guarantee, so that string may be either mail. Say the original mail A carries "/chi-tiet-dich-vu?code=" + code and a broken resend B does not. Today, when A is listed first, the assertion passes even though the resend is wrong. With every mail returned and checked, the same folder fails the assertion for B, whatever the file order.

I could change WaitForMail's return type to a list. That would force every single-mail caller to index into the result, and those callers only want one mail. Instead I add a sibling, WaitForMails, which does the polling and returns the whole matching list once the count is met. WaitForMail becomes a one-line wrapper that takes element 0, so its callers and its behaviour, including the TimeoutException text, stay as they are. Its comment about count 2 still holds, so I keep it on the wrapper and move the polling description to the new method.

The returned list is in no particular order, and I say so in the comment. The test therefore uses Assert.All rather than indexing a particular mail as the resend. I do not assert an exact count of two. The helper returns as soon as at least two matching mails exist, and a count check would only race against later files. The timeout path is unchanged: fewer than count matches after the 100 polls still throws.

@@ -93,10 +93,10 @@
 
     /// <summary>
     /// Polls up to 100 times at 100 ms, about ten seconds, so mail that appears after the request
-    /// returns is still found. With count 2 it waits for a second matching mail but returns the
-    /// first one found.
-    /// </summary>
-    private async Task<string> WaitForMail(string to, string text, int count = 1)
+    /// returns is still found. Once at least count mails match, it returns all of them, in no
+    /// particular order, so each one can be checked.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> WaitForMails(string to, string text, int count = 1)
     {
         for (var i = 0; i < 100; i++)
         {
@@ -104,12 +104,18 @@
             // address plus the text anywhere in the file.
             var mails = Directory.GetFiles(_factory.MailFolder).Select(File.ReadAllText)
                 .Where(m => m.Contains("To: " + to) && m.Contains(text)).ToList();
-            if (mails.Count >= count) return mails[0];
+            if (mails.Count >= count) return mails;
             await Task.Delay(100);
         }
 
         throw new TimeoutException($"Fewer than {count} mails to {to} with {text}");
     }
+
+    /// <summary>
+    /// With count 2 it waits for a second matching mail but returns the first one found.
+    /// </summary>
+    private async Task<string> WaitForMail(string to, string text, int count = 1) =>
+        (await WaitForMails(to, text, count))[0];
 
     /// <summary>
     /// Submits as Lan, then scrapes the detail page for the hidden TicketId that the update and
@@ -327,8 +333,10 @@
         // The redirect uses the ticket's stored sender address, not the one in the posted JSON,
         // and its query keys are capitalized.
         Assert.Equal($"/tao-moi-thanh-cong?Code={code}&Email=lan@example.com", location);
-        // Two matching mails: the original confirmation and the resend.
-        Assert.Contains("/chi-tiet-dich-vu?code=" + code, await WaitForMail("lan@example.com", code, 2));
+        // Two matching mails: the original confirmation and the resend. Each one must carry the
+        // detail link, whatever order the files are listed in.
+        var mails = await WaitForMails("lan@example.com", code, 2);
+        Assert.All(mails, mail => Assert.Contains("/chi-tiet-dich-vu?code=" + code, mail));
 
         // These helper action names must not be reachable as routes; each answers 404.
         foreach (var helper in new[] { "/Ticket/HandleSendEmail", "/Ticket/ActionRequest" })
